When a 3.1 species group instruction is converted to 3.0, a bark function category or butt end extrapolation method that cannot be carried over silently becomes another value. Callers should optionally be able to learn which species groups were affected. Conversion results must not change.

ConvertSpiFromV3P1ToV3P0 takes only the old instruction and returns only the new one, so it has no channel for saying that something was lost. Both the bark function category and the butt end extrapolation method go through a switch with one case per explicitly mapped value and no default branch. A value without a case leaves the new property at its initial enum value, which is a valid 3.0 setting but, except for the method ExtrapolationFunction, not the one the source asked for. For a harvester instruction that matters, because the output looks perfectly normal.

Throwing on such a value would be the strict answer, but it would break conversions that succeed today, including the chained downgrade to 2.1 that nests this call with a single argument. I prefer an optional collection, null by default, that receives one message per replaced value. Existing calls still compile and get the same object. A default branch in each switch would be wrong for the extrapolation method: ExtrapolationFunction has no case because it is already the initial value, so it would be reported although nothing is lost. Comparing the enum names after each switch avoids that, since the cases pair members of the same name.

Take a group named Pine whose method is HeightFunction, a name the tests already set on a 3.1 instruction, and which probably has no 3.0 counterpart. Today the result holds ExtrapolationFunction and the caller hears nothing. With a list passed in, the result is the same and the list gains "Species group 'Pine': butt end extrapolation method HeightFunction replaced by ExtrapolationFunction." With FinnishArhimetsa the names match on both sides and the list stays empty. A category of Skogforsk2004Norwayspruce likewise adds nothing.

The messages carry the species group name because one instruction can hold several groups, and a group can produce two messages if both values are replaced. The collection is only added to, never cleared, so a caller can reuse one across several conversions. Tests should pin down the HeightFunction message, an empty list for ExtrapolationFunction and for a mapped method, and an unchanged result when no collection is given.

@@ -25,7 +25,11 @@
         /// because they are read without checks and a null would throw NullReferenceException.
         /// Definitions keep their input order in the result.
         /// </summary>
-        public static StanForD2010.V3p0.SpeciesGroupInstructionType ConvertSpiFromV3P1ToV3P0(StanForD2010.V3p1.SpeciesGroupInstructionType oldInst)
+        /// <param name="oldInst">The 3.1 instruction to convert.</param>
+        /// <param name="replacedValues">Optional. Receives one message for each bark function
+        /// category or butt end extrapolation method that could not be carried over and has
+        /// a different value in the result. Existing entries are kept.</param>
+        public static StanForD2010.V3p0.SpeciesGroupInstructionType ConvertSpiFromV3P1ToV3P0(StanForD2010.V3p1.SpeciesGroupInstructionType oldInst, ICollection<string> replacedValues = null)
         {
             // The units, message type and version are fixed here rather than read from oldInst. No
             // value copied below is rescaled, so measurements pass through as they are against
@@ -208,6 +212,13 @@
                         newDef.BarkFunction.barkFunctionCategory = EvdaNix.Schema.StanForD.StanForD2010.V3p0.BarkFunctionCategoryType.Skogforsk2004Norwayspruce;
                         break;
                 }
+                // Mapped categories have the same name in both versions, so a differing name means
+                // that the source category was not carried over.
+                if (replacedValues != null && newDef.BarkFunction.barkFunctionCategory.ToString() != oldDef.BarkFunction.barkFunctionCategory.ToString())
+                {
+                    replacedValues.Add(string.Format("Species group '{0}': bark function category {1} replaced by {2}.",
+                        oldDef.SpeciesGroupName, oldDef.BarkFunction.barkFunctionCategory, newDef.BarkFunction.barkFunctionCategory));
+                }
                 newDef.BarkFunction.modificationRestricted = oldDef.BarkFunction.modificationRestricted;
 
                 // The Item carries the parameters for the chosen function. It is tested against
@@ -348,6 +359,13 @@
                                 newBep.buttEndProfileExtrapolationMethod = StanForD2010.V3p0.ButtEndProfileExtrapolationMethodType.FinnishArhimetsa;
                             }
                             break;
+                    }
+                    // The names are compared because ExtrapolationFunction has no case above: it is
+                    // already the default and is not a replaced value.
+                    if (replacedValues != null && newBep.buttEndProfileExtrapolationMethod.ToString() != oldBep.buttEndProfileExtrapolationMethod.ToString())
+                    {
+                        replacedValues.Add(string.Format("Species group '{0}': butt end extrapolation method {1} replaced by {2}.",
+                            oldDef.SpeciesGroupName, oldBep.buttEndProfileExtrapolationMethod, newBep.buttEndProfileExtrapolationMethod));
                     }
                     // Whenever a source function exists, a fresh 3.0 function is built here,
                     // whether or not a table exists. Only the FinnishFSCET8104 category is mapped;
